Outbound stream initiation always waits ten minutes for the remote side to accept or decline, and neither the synchronous nor the asynchronous path lets an application change that. Applications that need a faster give-up, or a longer wait, need the wait to be configurable per manager, keeping ten minutes as the default.

Both outbound initiation paths hard-code the reply wait as 1000 * 60 * 10. `BeginInitiateAndOpenStream` passes it to `_session.BeginSend`, and `InitiateStream` passes it to `_session.Send`, which blocks the caller for that long. The only way to change the wait is to edit the literal in two places. An application offering a file to a contact who never answers keeps a thread or a pending operation alive for ten minutes with no way to shorten it. The file transfer code starts transfers through `BeginInitiateAndOpenStream`, so it has the same limit.

I want one per-manager setting, read at both call sites, so the synchronous and asynchronous paths always agree. I considered a timeout parameter on each method instead. That would mean new overloads on three public entry points, and callers who only want a different default would have to thread the value through every call. A property on the manager is set once, and code that never touches it behaves exactly as today.

The default must stay 1000 * 60 * 10, which is 600000 ms, so existing callers see no change. I reject zero and negative values with an `ArgumentOutOfRangeException`. I don't know whether the session accepts an infinite or zero wait, and a zero timeout on initiation would make every offer fail at once. Reads happen once per request. A change made while a request is in flight therefore affects only later requests, which is what a caller would expect. The two comments that state the timeout as a fixed ten minutes become wrong, so they now refer to the setting and its default.

A test should pin down three things. A fresh manager reports 600000. Setting 30000 makes the value passed to `Send` and `BeginSend` 30000 instead of 600000. Setting 0 or -5 throws and leaves the previous value in place. Today, for any request, `InitiateStream` waits up to 600000 ms. After the change, with `InitiationTimeout = 30000`, the same request gives up after 30000 ms. With the property untouched, it still waits 600000 ms.

@@ -85,10 +85,10 @@
 
 				StreamInitiationRequest siInitReq = profile.CreateRequest(streamID, options, to);
 
-				// The timeout is 1000 * 60 * 10 = 600000 ms, ten minutes. The async result carries
+				// The timeout is InitiationTimeout, ten minutes unless changed. The async result carries
 				// the stream id and profile, and EndInitiateStream reads them back from
 				// AsyncState.
-				result = _session.BeginSend(siInitReq, 1000 * 60 * 10, EndInitiateStream, new OpenBytestreamAsyncResult(state, callback, streamID, profile, _session, 2000));
+				result = _session.BeginSend(siInitReq, InitiationTimeout, EndInitiateStream, new OpenBytestreamAsyncResult(state, callback, streamID, profile, _session, 2000));
 			}
 
 			return result;
@@ -294,8 +294,8 @@
 
 			StreamInitiationRequest siInitReq = profile.CreateRequest(streamId, options, to);
 
-			// This blocks for up to ten minutes waiting for the reply.
-			Packet resultPacket = _session.Send(siInitReq, 1000 * 60 * 10);
+			// This blocks for up to InitiationTimeout milliseconds waiting for the reply.
+			Packet resultPacket = _session.Send(siInitReq, InitiationTimeout);
 			result = resultPacket as StreamInitiationResponse;
 			if (result != null)
 			{
@@ -337,6 +337,24 @@
 		{
 			get { return _providers.Keys.ToArray(); }
 		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, an outbound initiation request waits for the
+		/// remote reply. The default is ten minutes; the value must be greater than zero.
+		/// </summary>
+		public int InitiationTimeout
+		{
+			get { return _initiationTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_initiationTimeout = value;
+			}
+		}
+		private int _initiationTimeout = 1000 * 60 * 10;
 
 		/// <summary>
 		/// Gets the next stream id that will be used for an outbound stream
